The Register button accepts the product picker's own prompt entries ("select a model" style items) as a real choice. The user is asked to confirm, and a product named "NA" is then registered on their account. Picking a prompt entry should be treated like picking nothing: show the "please select a product" alert and send no request. Choosing "I don't know" should keep working as it does today.

IsSelectProduct decides whether the Register button may go on. The only check it makes is that productPicker.SelectedItem, cast to string, is not null or empty. The picker's prompt entries, AppResources.SelectQuaranoModel and AppResources.SelectProductModel, are non-empty strings, so they pass this check. DoRegisterProduct already knows these entries are not products: it maps them, and MessageIdontKnow, to "NA" before posting. The button path therefore asks "Register product?", posts a UserInfo with ProductName "NA", shows the success toast and refreshes the chips. The user has registered a placeholder without choosing anything.

Take the case where the picker is left on the SelectProductModel text and the serial entry is empty. Today IsSelectProduct returns true. After confirmation, RegisterProductAsync receives ProductName "NA" and ProductSN "". With the fix, IsSelectProduct returns false, the existing AskSelectProduct alert appears, and no request is made. A real product name still returns true and registers exactly as before. The MessageIdontKnow entry also still returns true and is sent as "NA" together with whatever serial number was typed. That looks deliberate, because a user who does not know the model may still know the serial.

I want a single definition of what counts as a prompt entry. That way the gate and the "NA" mapping cannot drift apart. I will add a small private predicate that compares the text with the two prompt resources using IsSameStringIgnoreCase, the same comparison the mapping uses now. IsSelectProduct will require a non-empty string that is not a prompt. The condition in DoRegisterProduct will become that predicate OR-ed with the MessageIdontKnow comparison. The comparisons have no side effects, so their order does not matter, and the mapping result is unchanged for every input. I am deliberately not folding "I don't know" into the gate. Doing so would stop users from registering a serial number with an unknown model, and that is a behaviour change nobody asked for.

DoRegisterProduct still needs its mapping. OnNextButton_Clicked calls it directly for an ActionButtonFlat sender without going through IsSelectProduct, so a prompt selection can still reach it on that path and must still be sent as "NA". I will reword the comment above the mapping so it stays accurate: the prompts and "I don't know" are sent as "NA", and the prompts now arrive only by paths that skip the selection check. The predicate is called with a possibly null product from DoRegisterProduct. That call is no different from the existing IsSameStringIgnoreCase calls on the same variable there. From IsSelectProduct, the string has already been checked for non-empty.

A test should pin down three cases. IsSelectProduct is false for each prompt text regardless of case. It is true for an ordinary product name and for the MessageIdontKnow text. DoRegisterProduct still turns each of the three special texts into "NA".

@@ -156,13 +156,24 @@
             bool isSelected = false;
 
             // A selected item that is not a string counts as no selection, because the as cast
-            // yields null.
-            if (!string.IsNullOrEmpty(productPicker.SelectedItem as string))
+            // yields null. The picker's prompt entries are not products either, so choosing one
+            // of them also counts as no selection.
+            var product = productPicker.SelectedItem as string;
+            if (!string.IsNullOrEmpty(product) && !IsProductPrompt(product))
             {
                 isSelected = true;
             }
 
             return isSelected;
+        }
+
+        /// <summary>
+        /// True when the text is one of the picker's prompt entries rather than a real product.
+        /// </summary>
+        private bool IsProductPrompt(string product)
+        {
+            return product.IsSameStringIgnoreCase(AppResources.SelectQuaranoModel) ||
+                   product.IsSameStringIgnoreCase(AppResources.SelectProductModel);
         }
 
         private async Task DoRegisterProduct(bool isSkipRegister = false)
@@ -173,11 +184,11 @@
                 var product = productPicker.SelectedItem as string;
                 var sn = serialNumberEntry.Text;
 
-                // Picker placeholder entries are not real products and are sent as "NA"; for
-                // example, choosing the SelectProductModel prompt sends ProductName "NA".
-                if (product.IsSameStringIgnoreCase(AppResources.SelectQuaranoModel) ||
-                    product.IsSameStringIgnoreCase(AppResources.MessageIdontKnow) ||
-                    product.IsSameStringIgnoreCase(AppResources.SelectProductModel))
+                // Picker prompt entries and the "I don't know" choice are not real products and
+                // are sent as "NA". The Register button rejects prompts before getting here, but
+                // paths that skip IsSelectProduct can still arrive with one selected.
+                if (IsProductPrompt(product) ||
+                    product.IsSameStringIgnoreCase(AppResources.MessageIdontKnow))
                 {
                     product = "NA";
                 }
